The spread order window sends both legs the moment 下單 is clicked. The user types or clicks a spread price, but never sees what it becomes. Leg one's computed, tick-rounded price and leg two's quote price appear only in the debug log after the orders are gone. A mistyped spread or a stale base value turns straight into two live orders. The window should show, next to each leg, the price an order would send at the entered spread, kept current with the quotes. Clicking 下單 should list both legs (side, lots and price) and send only after the user agrees.

Today btnOrder_Click does everything in one pass. It checks that both legs are set and parses txtSpreadPrice with double.TryParse. It takes leg two's best opposite price: the ask when leg two buys, the bid when it sells. It then solves for leg one as spread + standard[0] + (price2 - standard[1]), rounds that to leg one's tick (floor for a buy, ceiling for a sell), checks it against CheckLimitPrice, and calls TradeNewOrder for both legs. The first time any of these prices is written anywhere is the FillDebugLog line after both orders have gone out.

So the grid shows bid, ask, last and change for each leg and the spread row, but nothing that corresponds to the order. A user who clicks the spread-row ask copies that spread into the text box, and then has to work out leg one's price by hand.

Take standard[0] = 17000, standard[1] = 16900, leg one buying, leg two selling with a best bid of 16950, and a spread of 7. Leg one then comes out at 7 + 17000 + 50 = 17057. If the gap there were 5, that rounds down to tick 3411, so the order goes out at 17055. A spread of 5 gives 17055 directly.

Nothing on screen tells the user that 7 and 5 send the same order, or what that order is. A slip in the spread box, for example 70 instead of 7, sends leg one at 17120 with no chance to stop it. Two limit orders on two commodities are hard to unwind, which is why this matters more here than in a single-leg window.

I want two things. First, a 委託價 column in the grid: each leg's row shows the price that would be sent at the current text of txtSpreadPrice, and the spread row shows the spread itself. Second, a confirmation step in btnOrder_Click that names the account, the spread and 組數, and lists each leg's side, commodity, lots (legQty times 組數) and price, sending only on 是.

Both of these need exactly the computation that btnOrder_Click does inline now. So I take it out into one method that returns the error message, or null, along with the parsed spread and the two prices. The order path calls it once. RefreshQuotes calls it on every refresh for the preview. That way the preview cannot drift from what is sent, and the four error texts stay word for word as they are: 請先設定價差商品!, 價差價格設定錯誤,請重新設定!, 商品二尚無報價!, and 商品一委託價超過漲跌停,請重新設定!. The method keeps the existing order of checks, so the same bad input gives the same message as before.

An alternative would be to show the leg prices in labErr or a tooltip. labErr is the error line and is hidden whenever there is no error, so overloading it would make errors and previews fight over one label. The grid already has one row per leg, so a column is the natural place.

The grid's columns come from the form's layout, and I do not want to touch that. Instead I add the column in frmSpreadTrade_Load before the three rows are added, and make it not sortable. The rows already get their values by column name, so adding a column does not shift any of them. The first cell of each row is still the name filled by Rows.Add.

The preview should react when the user types, not only on the next timer tick. The class has no TextChanged handler for txtSpreadPrice, so nothing is hooked to it today. I hook one up in Load that simply calls RefreshQuotes. dgvSpread_CellClick writes into txtSpreadPrice.Text, so a click on a spread price now updates the preview at once as well.

One consequence: the spread row's 委託價 cell holds a double, so clicking it copies the spread into the text box. That is the same value that is already there, which is harmless. I leave the click handler as it is.

In RefreshQuotes the preview sits after the spread row is filled. If the helper reports any error, all three 委託價 cells are set to an empty string, the same way PriceText and SpreadText blank unusable values. An empty spread box, an unparseable one, leg two without a quote, or leg one beyond its limits all show blanks rather than a misleading number.

RefreshQuotes returns early when a leg has no quote, which would leave old preview values standing after the legs are set up again. SpreadTradeSetupCallBack therefore clears the 委託價 cell of all three rows along with the other per-leg cells it resets. Any exception from the helper during a refresh is caught by the existing catch in RefreshQuotes.

The confirmation has one subtlety. Quotes keep moving while the message box is open, because the timer keeps firing. I compute the prices once, before the dialog, show them, and send exactly those values. I do not recompute after 是, because that could send a leg two price the user never saw. labErr is hidden before the dialog, as it was before the sends. After a 否 nothing is sent and nothing is logged. After a 是 the two TradeNewOrder calls and the debug log line are unchanged, including the order type "L", PositionEffectCode() and cbTIF.Text.

What callers see does not change. GetSettingItems returns the same eight values in the same formats. The new column is not saved, so a stored layout still restores through frmSpreadTrade_Load as before. Opening the form and reading its settings keeps working.

The one behaviour a user will notice is the question before sending, and that is the point of the change. Any automated path that clicks 下單 will now stop at the dialog. That is acceptable because the order flow is exactly what should not run unattended.

I also update the class summary and the btnOrder_Click comment, since they describe the order as sent directly. A test should pin down a few things. First, the 委託價 cells for a given spread and quote match the prices passed to TradeNewOrder. In the example above, entering 7 shows 17055 for leg one and 16950 for leg two when the gap is 5. Second, entering text that is not a number blanks the column. Third, answering 否 sends neither leg.

@@ -13,6 +13,8 @@
     /// their change from the base value, and the spread row: leg one's change less leg two's, for
     /// the bid, ask and last. An order at a spread price sends both legs as limit orders, times
     /// 組數: leg two at its best opposite price, leg one at the price that makes the spread.
+    /// The 委託價 column shows, for the spread price entered, each leg's price as it would be
+    /// sent, and 下單 lists both legs for confirmation before anything is sent.
     /// </summary>
     public partial class frmSpreadTrade : Form
     {
@@ -64,6 +66,9 @@
             {
                 cbTIF.SelectedIndex = 0;
                 cbPositionEffect.SelectedIndex = 0;
+                int orderPriceColumn = dgvSpread.Columns.Add("colOrderPrice", "委託價");
+                dgvSpread.Columns[orderPriceColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
+                txtSpreadPrice.TextChanged += txtSpreadPrice_TextChanged;
                 dgvSpread.Rows.Add("商品一");
                 dgvSpread.Rows.Add("商品二");
                 dgvSpread.Rows.Add("價差");
@@ -141,10 +146,12 @@
                 row.Cells["colQty"].Value = legQty[i];
                 row.Cells["colStandard"].Value = standard[i];
                 row.DefaultCellStyle.ForeColor = (legSide[i] == "B") ? Color.Red : Color.Green;
+                row.Cells["colOrderPrice"].Value = "";
                 row.Visible = !spreadOnly;
             }
             dgvSpread.Rows[2].Cells["colBS"].Value = (legSide[0] == "B") ? "買" : "賣";
             dgvSpread.Rows[2].DefaultCellStyle.ForeColor = (legSide[0] == "B") ? Color.Red : Color.Green;
+            dgvSpread.Rows[2].Cells["colOrderPrice"].Value = "";
             Text = (legQuote[0] != null && legQuote[1] != null) ? "價差下單 " + legItem[0].ComInfo.ComNameDisplay + " - " + legItem[1].ComInfo.ComNameDisplay : "價差下單";
             RefreshQuotes();
         }
@@ -173,6 +180,12 @@
                 spread.Cells["colBid"].Value = SpreadText(legQuote[0].BidPrice[0], legQuote[1].AskPrice[0]);
                 spread.Cells["colAsk"].Value = SpreadText(legQuote[0].AskPrice[0], legQuote[1].BidPrice[0]);
                 spread.Cells["colLast"].Value = SpreadText(legQuote[0].LastPrice, legQuote[1].LastPrice);
+
+                double orderSpread, orderPrice1, orderPrice2;
+                bool priced = LegOrderPrices(txtSpreadPrice.Text, out orderSpread, out orderPrice1, out orderPrice2) == null;
+                dgvSpread.Rows[0].Cells["colOrderPrice"].Value = priced ? (object)orderPrice1 : "";
+                dgvSpread.Rows[1].Cells["colOrderPrice"].Value = priced ? (object)orderPrice2 : "";
+                spread.Cells["colOrderPrice"].Value = priced ? (object)orderSpread : "";
             }
             catch (Exception ex)
             {
@@ -188,6 +201,39 @@
         private object SpreadText(double price1, double price2)
         {
             return (price1 > 0 && price2 > 0) ? (object)Math.Round((price1 - standard[0]) - (price2 - standard[1]), 6) : "";
+        }
+
+        private void txtSpreadPrice_TextChanged(object sender, EventArgs e)
+        {
+            RefreshQuotes();
+        }
+
+        /// <summary>
+        /// The legs' order prices at the spread price: leg two at its best opposite price, leg one
+        /// at the price that gives (price one - base one) - (price two - base two) = the spread,
+        /// rounded to its tick so the spread is no worse (down for a buy, up for a sell). Returns
+        /// the error for no legs, a spread price that is not a number, no quote of leg two, or a
+        /// leg one price outside its limits; null when both prices can be sent.
+        /// </summary>
+        private string LegOrderPrices(string spreadText, out double spread, out double price1, out double price2)
+        {
+            spread = 0;
+            price1 = 0;
+            price2 = 0;
+            if (legQuote[0] == null || legQuote[1] == null) return "請先設定價差商品!";
+            if (!double.TryParse(spreadText, out spread)) return "價差價格設定錯誤,請重新設定!";
+            price2 = (legSide[1] == "B") ? legQuote[1].AskPrice[0] : legQuote[1].BidPrice[0];
+            if (price2 <= 0) return "商品二尚無報價!";
+            price1 = spread + standard[0] + (price2 - standard[1]);
+            int digits = 0;
+            double gap = legItem[0].ComInfo.GetGap(price1, ref digits);
+            if (gap > 0)
+            {
+                double ticks = Math.Round(price1 / gap, 6);
+                price1 = Math.Round(((legSide[0] == "B") ? Math.Floor(ticks) : Math.Ceiling(ticks)) * gap, digits);
+            }
+            if (!legItem[0].ComInfo.CheckLimitPrice(price1)) return "商品一委託價超過漲跌停,請重新設定!";
+            return null;
         }
 
         /// <summary>A click on a spread price of the spread row takes it as the order's spread price.</summary>
@@ -211,50 +257,30 @@
         }
 
         /// <summary>
-        /// 價差下單 at the spread price: leg two at its best opposite price, leg one at the price
-        /// that gives (price one - base one) - (price two - base two) = the spread, rounded to its
-        /// tick so the spread is no worse (down for a buy, up for a sell). No legs, a spread price
-        /// that is not a number, no quote of leg two, or a leg one price outside its limits shows
-        /// the error and sends nothing.
+        /// 價差下單 at the spread price, with both legs priced as LegOrderPrices prices them. An
+        /// error there is shown and nothing is sent. Otherwise both legs, with side, lots and price,
+        /// are listed for confirmation, and only on 是 are they sent at exactly those prices.
         /// </summary>
         private void btnOrder_Click(object sender, EventArgs e)
         {
             try
             {
-                double spread;
-                if (legQuote[0] == null || legQuote[1] == null)
+                double spread, price1, price2;
+                string error = LegOrderPrices(txtSpreadPrice.Text, out spread, out price1, out price2);
+                if (error != null)
                 {
-                    ShowError("請先設定價差商品!");
-                    return;
-                }
-                if (!double.TryParse(txtSpreadPrice.Text, out spread))
-                {
-                    ShowError("價差價格設定錯誤,請重新設定!");
-                    return;
-                }
-                double price2 = (legSide[1] == "B") ? legQuote[1].AskPrice[0] : legQuote[1].BidPrice[0];
-                if (price2 <= 0)
-                {
-                    ShowError("商品二尚無報價!");
-                    return;
-                }
-                double price1 = spread + standard[0] + (price2 - standard[1]);
-                int digits = 0;
-                double gap = legItem[0].ComInfo.GetGap(price1, ref digits);
-                if (gap > 0)
-                {
-                    double ticks = Math.Round(price1 / gap, 6);
-                    price1 = Math.Round(((legSide[0] == "B") ? Math.Floor(ticks) : Math.Ceiling(ticks)) * gap, digits);
-                }
-                if (!legItem[0].ComInfo.CheckLimitPrice(price1))
-                {
-                    ShowError("商品一委託價超過漲跌停,請重新設定!");
+                    ShowError(error);
                     return;
                 }
                 labErr.Visible = false;
 
                 int units = (int)upQty.Value;
                 LanverelAccount account = SpreadItem.TAccount;
+                string confirm = string.Format("帳號 {0}\r\n價差 {1} x {2} 組\r\n{3} {4} {5} 口 @ {6}\r\n{7} {8} {9} 口 @ {10}\r\n\r\n確定送出委託?",
+                    account.Account, spread, units,
+                    (legSide[0] == "B") ? "買" : "賣", legItem[0].ComInfo.ComNameDisplay, legQty[0] * units, price1,
+                    (legSide[1] == "B") ? "買" : "賣", legItem[1].ComInfo.ComNameDisplay, legQty[1] * units, price2);
+                if (MessageBox.Show(this, confirm, "價差下單確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 PublicVar.tct.TradeNewOrder(legItem[0].ComInfo, account.Company, account.Account, account.Trader, "L", PositionEffectCode(), price1, legQty[0] * units, legSide[0], cbTIF.Text);
                 PublicVar.tct.TradeNewOrder(legItem[1].ComInfo, account.Company, account.Account, account.Trader, "L", PositionEffectCode(), price2, legQty[1] * units, legSide[1], cbTIF.Text);
                 PublicVar.FillDebugLog(string.Format("{0}.價差下單: 價差={1} {2}{3}@{4} {5}{6}@{7}", Name, spread,
